When several active siblings share a name, as rows copied from one prefab do, only one of them can be reached: `send` always lands on the same object, object parameters have the same limit, and `tree` prints identical names with nothing to tell them apart. A player can tap the second row, so a script should be able to as well. Let any path number a name, as in `List/Row[2]/Buy`, counting active siblings from 1, and have `tree` print that number on every repeat after the first. Paths that work today must keep their meaning.

Every path a script types ends up in `GameObject.Find`: the target in `Send`, the GameObject or component parameter in `Argument`, and the starting point in `Tree`. That call takes a path of names and returns one object. When siblings have the same name, the path is the same for all of them, so the caller gets one of them and has no means of asking for another. For a program whose typed lines stand for a player, that is a real gap, because a list of equal rows is one of the most common things a player taps on.

Take a `List` with three active children called `Row`, each with a `Buy` child. Today `send List/Row/Buy OnClick` reaches a single `Buy`, most likely the first, however often it is typed. `send List/Row[2]/Buy OnClick` is taken as a literal name, finds nothing and prints `no active object List/Row[2]/Buy`. With the new lookup, the first line does exactly what it does now, and the second goes to the `Buy` under the second `Row`.

I want the numbering in the path itself rather than in an extra word on the command. A separate index would only number the last name, while the useful case numbers a row in the middle and then goes on to its button. It would also need its own place in both `send` and `tree`, and would do nothing for an object passed as an argument. With the number inside the path, one `Find` helper serves all of those callers and the command grammar stays as it is.

Compatibility decides the order inside `Find`. It asks `GameObject.Find` with the whole path first and returns whatever that gives, so a path that resolves today resolves to the same object, even one whose real name happens to end in brackets. Only when that fails does it look for a numbered name. If there is none, it returns null and the callers behave as they already do: `Send` prints its message, a parameter becomes null, and `Tree` prints nothing.

For a numbered path, I pass everything before the first numbered name to `GameObject.Find` and walk downwards from there. That way `List` in `List/Row[2]` is found by the same rules as `List` alone, and I need not imitate those rules. If the numbered name comes first, with or without a leading slash, there is nothing to hand over, and the walk begins at the active roots. A name further down without a number means the first active child of that name. At each level a sibling literally called `Row[2]` wins over the second `Row`, which is consistent with the whole path being tried literally first.

The count has to agree with what `tree` prints, or the numbers are useless. `Print` leaves out inactive objects, so the count must leave them out too: if the first of three rows is hidden, the next one is number 1. Both sides therefore go through one `Siblings` helper, which yields the active children of a parent, or the active roots when the parent is null. The root query in `Tree` moves into it with the same filter. Numbers follow what is on screen at that moment, so a script that hides a row should expect the later ones to move up.

In `Print` the number comes from the node itself: how many active siblings before it have its name, plus one. I prefer that to passing a counter down the recursion, because `tree List/Row[2]` starts at a single node and should still show `Row[2]` at the top. The price is a fresh look through the siblings for each printed line, which is quadratic in long lists, but this is a text dump typed by hand or by a script, and I accept that.

Only repeats get a suffix. The three rows above print today as `Row`, `Row` and `Row`; they will print as `Row`, `Row[2]` and `Row[3]`, each followed by its text or other details as before. A tree without repeated names comes out unchanged. Anything that compares saved `tree` output containing repeats will see the difference, which is the purpose. `Row[1]` is still accepted as input, since writing it out is natural in a script that counts.

The number pattern takes one to nine digits without a leading zero, so it always fits an int and `Row[0]` is simply a name that probably matches nothing. A number beyond the last sibling gives null and the usual message. One thing remains to be checked: root numbers rely on `FindObjectsOfType` returning the roots in the same order from one call to the next. Child numbers do not depend on that, since they follow `GetChild`.

A test should build a parent with three equal rows and pin down that `Row[2]/Buy` reaches only the second handler, that plain `Row` still reaches the object it reaches now, and that hiding the first row shifts the numbers in both `send` and `tree`. It should also cover `Row[4]` giving the no-object message, an object argument with a number, and an object really named `Row[2]` being chosen over the second `Row`.

@@ -5,11 +5,16 @@
 //   wait SECONDS             runs the player loop that long
 //   tree [PATH]              prints the active objects under PATH with what a player would see
 //   quit                     stops (so does the end of input)
+// A PATH is what GameObject.Find takes, and may also number a name the way tree prints it: List/Row[2]/Buy
+// goes through the second of the active siblings named Row. A path whose first name is numbered starts at
+// the roots. An object really named Row[2] comes before the second Row.
 // Usage: Start [persistentDataPath] [resourcesFolder]
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -43,7 +48,7 @@
 
     public static void Send(string path, string method, string arg)
     {
-        var target = GameObject.Find(path);
+        var target = Find(path);
         if (target == null) { Console.WriteLine("no active object " + path); return; }
         target.SendMessage(method, Argument(target, method, arg));
         PlayerLoop.Step(Host.Frame);
@@ -56,17 +61,60 @@
             .Select(b => b.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
             .Where(m => m != null && m.GetParameters().Length == 1).Select(m => m.GetParameters()[0].ParameterType).FirstOrDefault();
         if (parameter == null || parameter == typeof(string) || parameter == typeof(object)) return arg;
-        if (parameter == typeof(GameObject)) return GameObject.Find(arg);
-        if (typeof(Component).IsAssignableFrom(parameter)) return GameObject.Find(arg)?.GetComponent(parameter);
+        if (parameter == typeof(GameObject)) return Find(arg);
+        if (typeof(Component).IsAssignableFrom(parameter)) return Find(arg)?.GetComponent(parameter);
         if (parameter.IsEnum) return Enum.Parse(parameter, arg);
         return Convert.ChangeType(arg, parameter, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    static readonly Regex Numbered = new Regex(@"^(.+)\[([1-9][0-9]{0,8})\]$");
+
+    // GameObject.Find first, so that a plain path keeps its meaning; then the numbered names, level by level.
+    static GameObject Find(string path)
+    {
+        var found = GameObject.Find(path);
+        if (found != null) return found;
+        var names = path.Split('/');
+        int first = Array.FindIndex(names, n => Numbered.IsMatch(n));
+        if (first < 0) return null;
+        Transform node = null;
+        string head = string.Join("/", names.Take(first));
+        if (head.Length > 0)
+        {
+            var top = GameObject.Find(head);
+            if (top == null) return null;
+            node = top.transform;
+        }
+        for (int i = first; i < names.Length; i++)
+        {
+            var siblings = Siblings(node).ToList();
+            string name = names[i];
+            int number = 1;
+            var match = Numbered.Match(name);
+            if (match.Success && !siblings.Any(t => t.name == name))
+            {
+                name = match.Groups[1].Value;
+                number = int.Parse(match.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            node = siblings.Where(t => t.name == name).Skip(number - 1).FirstOrDefault();
+            if (node == null) return null;
+        }
+        return node.gameObject;
+    }
+
+    // The active children of a parent, or the active roots for null: what both Find and Print count.
+    static IEnumerable<Transform> Siblings(Transform parent)
+    {
+        if (parent == null)
+            return UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null && t.gameObject.activeInHierarchy);
+        return Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i)).Where(t => t.gameObject.activeSelf);
     }
 
     public static void Tree(string path, TextWriter output)
     {
         var roots = path != null
-            ? new[] { GameObject.Find(path) }.Where(g => g != null).Select(g => g.transform)
-            : UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null && t.gameObject.activeInHierarchy);
+            ? new[] { Find(path) }.Where(g => g != null).Select(g => g.transform)
+            : Siblings(null);
         foreach (var root in roots) Print(root, 0, output);
     }
 
@@ -74,6 +122,8 @@
     static void Print(Transform node, int depth, TextWriter output)
     {
         if (!node.gameObject.activeSelf) return;
+        int number = Siblings(node.parent).TakeWhile(t => t != node).Count(t => t.name == node.name) + 1;
+        string name = number > 1 ? node.name + "[" + number + "]" : node.name;
         string seen = "";
         var text = node.GetComponents<Text>().FirstOrDefault();
         if (text != null && !string.IsNullOrEmpty(text.text)) seen += " text=\"" + text.text.Replace("\n", "\\n") + "\"";
@@ -83,7 +133,7 @@
         if (image != null && image.sprite != null) seen += " sprite=" + image.sprite.name;
         var slider = node.GetComponents<Slider>().FirstOrDefault();
         if (slider != null) seen += " value=" + slider.value;
-        output.WriteLine(new string(' ', depth * 2) + node.name + seen);
+        output.WriteLine(new string(' ', depth * 2) + name + seen);
         for (int i = 0; i < node.childCount; i++) Print(node.GetChild(i), depth + 1, output);
     }
 }
